A mana shield can gain strength from a hit. When a hit's bonus damage is negative and outweighs its original damage, the shield ends up larger than before. The SHIELD toast also appears for hits where nothing was absorbed, and that uses up the one toast allowed per turn, so a real hit later in the turn shows none.

The shield should only ever lose what it absorbs, judged on the hit's total damage, so a negative part never distorts it. The toast should appear only when something was absorbed. Ordinary hits must give the same results as today.

The handler treats the two parts of a hit one after the other. If AdditionalDmg is at least ShieldAmt, the shield is spent on it. Otherwise AdditionalDmg is subtracted from ShieldAmt and set to zero, and OriginalDmg goes through the same comparison. That is sound while both numbers are zero or more. Nothing in these lines guarantees that, and subtracting a negative number from ShieldAmt makes the shield bigger.

Take a shield of 30 against an AdditionalDmg of -10 and an OriginalDmg of 5. Today -10 is below 30, so ShieldAmt becomes 40 and AdditionalDmg becomes 0. Then 5 is below 40, so ShieldAmt ends at 35 and OriginalDmg at 0. The unit is hit and its shield has grown by 5. A hit whose total is -5 has nothing to absorb, so the shield should stay at 30. Whether such hits occur depends on what fills in the DamageObject, which still has to be checked, but a bonus that can be lowered by a debuff or a resistance would probably produce them.

The growth is easy to miss because the sum often works out. With the same shield and bonus but an OriginalDmg of 50, the shield rises to 40, absorbs 40 and leaves 10, which is also what a total of 40 against 30 should leave. The error only surfaces when the total falls below zero, or when a large positive bonus empties the shield before a negative original part is counted. With 40 and -20 against 30, the present code leaves 10 and -20 with the shield gone, although the hit was only worth 20.

That points to weighing the two parts together. I add them, clamp the sum between 0 and ShieldAmt to get the absorbed amount, and take exactly that from the shield. For -10 and 5 the sum is -5, the absorbed amount is 0 and the shield stays at 30. For 40 and -20 the absorbed amount is 20, the shield keeps 10 and both parts end at 0. Simply ignoring a negative AdditionalDmg would be shorter, but it would charge the shield 50 for the -10 and 50 hit instead of the 40 it is worth.

What is left has to be written back into both fields, since later code probably reads them separately. The documented order is that additional damage is absorbed first, so the remaining additional damage is AdditionalDmg minus the absorbed amount, held between 0 and the remaining total, and OriginalDmg gets the rest. For 10 and 50 against 30 that gives 0 and 30 with the shield at 0, exactly the example in the existing comment. For 40 and 50 against 30 it gives 10 and 50, again as today. A total below zero still leaves both fields at 0, as the -10 and 5 case does now, so I am not letting a negative hit through as a side effect.

The toast has the same root. Its condition only compares turn numbers, so a hit of 0 and 0 shows SHIELD and stores the turn in _turnToastLastCreated. A real hit in the same turn then stays silent, which is the more misleading half. Once the absorbed amount is known, requiring it to be above zero settles both. It also means that a shield whose amount is already 0 no longer announces itself when hit, which is right because it stops nothing.

I put the arithmetic in a private method that returns the absorbed amount, so the handler can use the result for the toast without comparing ShieldAmt before and after. ManaShieldSS sets ShieldAmt directly on a new shield and calls ResetAmt on an existing one; both keep working, because no public member changes. The class comment and the one on the toast field need to say what happens to a hit that carries no damage.

A test should pin the -10 and 5 case with the shield still at 30 and both parts at 0, and the 10 and 50 case with its documented result. It should also send a 0 and 0 hit followed by a real one in the same turn, and expect exactly one toast, from the second.

@@ -1,6 +1,7 @@
 /*
  * Absorbs damage up to ShieldAmt by hooking BeforeTakingDamage. Each hit is reduced inside the
- * DamageObject before it lands, and the shield shrinks by the amount it absorbed. An emptied
+ * DamageObject before it lands, and the shield shrinks by the amount it absorbed. A hit whose
+ * damage adds up to zero or less leaves the strength of the shield as it was. An emptied
  * shield cleans itself up and removes itself from the unit's status list.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 	public ElementEnum OriginatorElement;
 	
 	/// <summary>
-	/// Turn number of the last SHIELD toast. The starting value of -1 lets the first hit show a
-	/// toast, and later hits in the same turn do not.
+	/// Turn number of the last SHIELD toast. The starting value of -1 lets the first absorbed hit
+	/// show a toast, and later hits in the same turn do not. A hit that the shield absorbs nothing
+	/// from shows no toast and does not use up the one for its turn.
 	/// </summary>
 	private int _turnToastLastCreated = -1;
 	
@@ -63,31 +65,9 @@
 	
 	private void HandleBeforeTakingDamage(DamageObject dmgObj)
 	{     
-        // Additional damage is absorbed before original damage. For example, a shield of 30
-        // against 10 additional and 50 original damage leaves 0 additional, 30 original and a
-        // shield of 0.
-        if (dmgObj.AdditionalDmg >= ShieldAmt) 
-		{
-            dmgObj.AdditionalDmg -= ShieldAmt;
-            ShieldAmt = 0;
-		}
-		else 
-		{
-            ShieldAmt -= dmgObj.AdditionalDmg;
-            dmgObj.AdditionalDmg = 0;
-            if (dmgObj.OriginalDmg >= ShieldAmt) 
-			{
-                dmgObj.OriginalDmg -= ShieldAmt;
-                ShieldAmt = 0;
-            }
-			else
-			{
-                ShieldAmt -= dmgObj.OriginalDmg;
-                dmgObj.OriginalDmg = 0;
-            }
-        }
-        
-		if (_turnToastLastCreated != SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber)
+		int absorbedDmg = AbsorbDamage(dmgObj);
+		
+		if (absorbedDmg > 0 && _turnToastLastCreated != SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber)
 		{
 			_turnToastLastCreated = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(dmgObj.WorldPos, "SHIELD", SolvaraColor.ElementColor1[(int)OriginatorElement], SolvaraColor.ElementColor2[(int)OriginatorElement], 0.7f);
@@ -101,6 +81,26 @@
         }
 	}
 
+	/// <summary>
+	/// Moves as much of the hit as possible onto the shield and returns the amount absorbed.
+	/// </summary>
+	private int AbsorbDamage(DamageObject dmgObj)
+	{
+		// Both parts are weighed together, because a negative part weakens the hit and must not
+		// strengthen the shield.
+		int incomingDmg = dmgObj.AdditionalDmg + dmgObj.OriginalDmg;
+		int absorbedDmg = Mathf.Clamp(incomingDmg, 0, ShieldAmt);
+		int remainingDmg = Mathf.Max(0, incomingDmg - absorbedDmg);
+		
+		// Additional damage is absorbed before original damage. For example, a shield of 30
+		// against 10 additional and 50 original damage leaves 0 additional, 30 original and a
+		// shield of 0.
+		dmgObj.AdditionalDmg = Mathf.Clamp(dmgObj.AdditionalDmg - absorbedDmg, 0, remainingDmg);
+		dmgObj.OriginalDmg = remainingDmg - dmgObj.AdditionalDmg;
+		ShieldAmt -= absorbedDmg;
+		return absorbedDmg;
+	}
+
 	public override void UpdateTurnStart()
 	{
         base.UpdateDuration();
